In the sniper minigame, shooting costs nothing today. A player can hold the crosshair anywhere and hammer the fire button, and the only risk is grazing the lamb. Nothing rewards aiming, and the game cannot be tuned to be harder that way.

Designers should be able to set how many shots a round allows. Every shot would use one, hit or miss. When the shots run out with targets still standing, the round is lost. An optional on-screen counter should show the shots left. Existing scenes that set no limit must play exactly as they do now.

Right now `OnGameUpdate` calls `Shoot()` and starts the `OnShoot` flash every time joystick button 0 goes down, and nothing counts those presses. `Shoot` walks `targetGameObjects`. On the first target whose box collider touches the crosshair's circle, it spawns the corpse, destroys the target, removes it from the list and returns. When no target is touched, the only consequence is a check against the lamb's collider. A clean miss does nothing at all. So the best play is to spray shots while sweeping the crosshair and to keep clear of the lamb. The timer is the only pressure, and skill gets no reward.

The missing piece is a shot budget that designers can set. It needs to live on this component because the component owns the whole shooting loop. The two outcomes it can cause, `Win` and `Loose`, are both private here and already handle `gameOver`, the fades and the report to GameManager. A limit stated elsewhere would have to reach back in through those same private paths, so it belongs here next to `numberTargetToHit` and `timeLimit`.

I want zero or less to mean unlimited, and zero to be the default for a new serialized `shotCount` field. That is the backward-compatibility hinge. The scenes already built with this component carry no value for the new field, so Unity gives them the default. Unlimited keeps them playing exactly as before. The test setup creates a `SniperPlayer` through a scene helper and reads `targetGameObjects` by reflection. It probably never touches a field it does not know about, so it also gets the unlimited default and keeps its current behaviour. A default such as 10 would quietly make existing content harder, which is not what I want.

The display is a second serialized field, an optional `TextMeshProUGUI` called `ammoText`. It has to be allowed to stay unassigned, again for the existing scenes. So the helper that refreshes it returns early when the reference is null. That check is not defensive padding. "Not wired up" is a real, supported configuration. When a text is assigned but ammo is unlimited, the helper turns the component off rather than showing a meaningless number. When ammo is limited, it sets `shotsLeft.ToString()`, the same way `timeText` gets its count. The field carries a `Tooltip` attribute from UnityEngine, so the zero-means-unlimited rule is visible in the inspector.

Runtime state is a private `shotsLeft`, copied from `shotCount` at the end of `Start`, followed by one refresh of the counter so the first frame shows the full budget. I keep `shotCount` itself unchanged so the serialized value stays a pure setting. This follows the file's pattern only partly: `timeLimit` is decremented in place. But a separate counter makes the `HasLimitedAmmo` test (`shotCount > 0`) stable for the whole round. If I decremented `shotCount`, the last shot would flip the game into "unlimited", which is exactly backwards.

The spending happens at the top of `Shoot`, before any collision test, so a hit and a miss cost the same. I considered spending only on misses. That turns the feature into a miss allowance rather than an ammo count, and it makes the on-screen number confusing, because it would not drop when the player fires. Spending in `OnGameUpdate` next to the input check would also work. But `Shoot` is the single place that decides what a shot means, and the out-of-ammo verdict needs to be made there anyway.

The verdict has two exits. In the hit branch, the existing `if (targetGameObjects.Count <= 0) Win();` stays first, then an `else if` calls `Loose()` when the player is out of ammo, and the early `return` stays. This ordering matters. If the last round fells the last target, the player wins, not loses. On the miss path, the lamb test and the out-of-ammo test fold into one condition leading to `Loose()`. Either way that shot ends the game. The existing comment still holds: the lamb is only checked when no target was hit, so a shot touching both counts as a target hit. I extend that comment with one sentence about running dry on a miss.

Since `Loose` sets `gameOver`, `OnGameUpdate` returns early from the next frame on. `shotsLeft` can therefore never go below zero in practice, and no extra guard on the input is needed. The `OnShoot` flash coroutine is still started right after the final `Shoot()` in that same frame. That already happens today when a winning or lamb-hitting shot ends the game, so a closing flash is consistent with current behaviour.

For the end-of-game fade, the counter should disappear alongside the crosshair and the timer text, which `BlackMaskFade` fades at twice the mask's rate. I add the same alpha decrement for `ammoText`, behind a null check. The comment that names the crosshair and timer text grows to include the ammo text. Nothing else in the fade changes. The loop still runs until the black mask's alpha reaches zero, and `TitleShow` is untouched, so the result text and the GameManager signal keep their timing.

Here is a worked example. Take `numberTargetToHit` at 4 and `shotCount` at 5. Today, a player who misses twice and then hits three targets simply keeps firing and eventually wins if the timer allows. Under the new rules the counter reads 5 at start. After two misses it reads 3, and after three hits it reads 0 with one target remaining. That third hit goes through the `else if` and calls `Loose()`. Now change the order. Four hits in a row leave `shotsLeft` at 1, and the fourth hit empties the list, so `Win()` runs as before. A round at 4 and 4 demands perfect play: any miss guarantees a later loss, triggered by the shot that runs the counter out.

With `shotCount` at 0, the same five presses behave exactly as now. `HasLimitedAmmo` is false, so nothing is decremented, `IsOutOfAmmo()` is always false, and the only loss on a miss is still the lamb. The `ammoText` reference is probably absent in those scenes. If it is present, it is switched off.

One configuration stays the designer's problem. A `shotCount` smaller than `numberTargetToHit` makes the round unwinnable. That mirrors the existing requirement that `numberTargetToHit` not exceed `targetSpawnTransforms.Length`, which the `Start` comment already spells out. I note the ammo rule in the class header comment rather than enforcing it, because a designer might deliberately build a no-win round.

For tests, I would pin down several cases. The default of zero leaves a missed shot harmless and leaves `gameOver` false. With a limit of N, N misses end the game in a loss, and N−1 misses do not. A shot that removes the last target on the last round wins rather than loses. A shot that removes a non-final target on the last round loses. A missing `ammoText` never throws. The existing reflective read of `targetGameObjects` should keep working unchanged, since that list and its handling are not touched.

@@ -3,8 +3,10 @@
  * places numberTargetToHit targets at distinct random spawn points. Each unpaused frame moves the
  * crosshair, keeps the sprite mask on it and counts the time limit down; on joystick button 0 it
  * also shoots and flashes the background. Hitting the last target wins, while hitting the lamb or
- * running out of time loses. Either outcome sets gameOver, fades the black mask out and the result
- * text in, and only then reports to GameManager.
+ * running out of time loses. When shotCount is above zero every shot spends one round, and running
+ * out of rounds with targets still standing loses too; shotCount below numberTargetToHit makes the
+ * round unwinnable. Either outcome sets gameOver, fades the black mask out and the result text in,
+ * and only then reports to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     private SpriteRenderer background;
     [SerializeField]
     private AnimationCurve backgroundFlashCurve;
+    [SerializeField]
+    [Tooltip("Shots available for the whole game, hit or miss. Zero or less means unlimited.")]
+    private int shotCount = 0;
+    /// <summary>
+    /// Optional counter for the shots left. Hidden when ammo is unlimited.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI ammoText;
     /// <summary>
     /// Spawn points chosen in Start, one per target.
     /// </summary>
@@ -60,6 +70,16 @@
     /// </summary>
     private bool gameOver = false;
     private bool hasWon = false;
+
+    /// <summary>
+    /// Rounds remaining, copied from shotCount in Start. Only spent when ammo is limited.
+    /// </summary>
+    private int shotsLeft;
+
+    private bool HasLimitedAmmo
+    {
+        get { return shotCount > 0; }
+    }
 
     private void Awake()
     {
@@ -93,6 +113,10 @@
 
         // Kept so OnShoot can restore the background after each flash.
         backgroundBaseAlpha = background.color.a;
+
+        // shotCount stays untouched so HasLimitedAmmo holds for the whole round.
+        shotsLeft = shotCount;
+        UpdateAmmoText();
     }
 
     public override void OnGameUpdate()
@@ -127,6 +151,13 @@
 
     private void Shoot()
     {
+        // Every shot spends one round when ammo is limited, whether it hits or not.
+        if (HasLimitedAmmo)
+        {
+            shotsLeft--;
+            UpdateAmmoText();
+        }
+
         for(int i = 0; i < targetGameObjects.Count; i++)
         {
             // The return below means one shot removes at most one target. A fresh target instance
@@ -137,15 +168,18 @@
                 Instantiate(target, targetGameObjects[i].transform.parent).SpawnCorpse(targetGameObjects[i].index);
                 Destroy(targetGameObjects[i].gameObject);
                 targetGameObjects.RemoveAt(i);
+                // Felling the last target with the last round still wins.
                 if (targetGameObjects.Count <= 0)
                     Win();
+                else if (IsOutOfAmmo())
+                    Loose();
                 return;
             }
         }
 
         // The lamb is checked only when no target was hit, so a shot touching both counts as a
-        // target hit.
-        if (circleCollider.IsTouching(Lamb.GetComponent<BoxCollider2D>()))
+        // target hit. A miss that leaves no ammo ends the game as a loss too.
+        if (circleCollider.IsTouching(Lamb.GetComponent<BoxCollider2D>()) || IsOutOfAmmo())
             Loose();
     }
 
@@ -167,15 +201,33 @@
         StartCoroutine("TitleShow");
     }
 
+    private bool IsOutOfAmmo()
+    {
+        return HasLimitedAmmo && shotsLeft <= 0;
+    }
+
+    private void UpdateAmmoText()
+    {
+        // The counter is optional, so scenes without one keep working.
+        if (ammoText == null)
+            return;
+
+        ammoText.enabled = HasLimitedAmmo;
+        if (HasLimitedAmmo)
+            ammoText.SetText(shotsLeft.ToString());
+    }
+
     IEnumerator BlackMaskFade()
     {
         while(blackMaskSpriteRenderer.color.a > 0.0f)
         {
             // Alpha drops by deltaTime each frame, so an opaque mask clears in about one second.
-            // The crosshair and timer text fade twice as fast.
+            // The crosshair, timer text and ammo text fade twice as fast.
             blackMaskSpriteRenderer.color -= new Color(0, 0, 0, Time.deltaTime);
             crossAirSpriteRenderer.color -= new Color(0, 0, 0, Time.deltaTime * 2);
             timeText.color -= new Color(0, 0, 0, Time.deltaTime * 2);
+            if (ammoText != null)
+                ammoText.color -= new Color(0, 0, 0, Time.deltaTime * 2);
             yield return null;
         }
     }
